A scene property filter can only ever react with one event per check: it fires the first entry whose condition passes and ignores the rest of the list. When several independent properties of a scene should each have their own effect, designers have to add one component per property and keep their settings in step. Let a filter be set in the inspector to fire the events of every entry that passes, in list order, judging all entries on the scene's properties as they were when the check began. Filters already placed in scenes must keep their first-match behaviour.

The public CheckFilter walks the filters array and returns as soon as one entry reports success. Each ScenePropertyTrigger does two things in one call: it compares the current scene's value under its key and, if that passes, invokes its UnityEvent and returns true. So the list behaves as a priority chain, and the comment in the loop says as much: at most one event per check, with order deciding who wins.

That is a sensible default for mutually exclusive cases, but it is the only choice. Take three entries of which the first and third pass. Under the present lines the first event fires, the loop returns, and the third is never even tested. If those two entries look at unrelated properties, the third effect is silently lost, and nothing in the inspector explains why. The only way round it with this component is to split the list over several components, each with its own check mode and scene controls reference.

I want a setting next to checkMode that chooses between the two behaviours. An enum reads better in the inspector than a bare boolean, because both choices get a name and the tooltip can explain them. FIRST has to be the zero value. Components already saved in scenes and prefabs hold no data for the new field, so Unity leaves it at its default, and they go on firing only the first match without anybody touching them.

The tempting implementation is to keep the single loop and just skip the return when the mode is ALL. The catch is that testing and firing are interleaved there. A UnityEvent can call anything, including code that writes a scene property or moves to another scene, and the comparison reads sceneControls.CurrentScene afresh for every entry. Suppose the first entry's event changes the property that the third entry tests, so that the third would now fail. The interleaved loop would fire only the first event, although both conditions held when the check began. Swap the two entries and both would fire. That makes order matter in a way nobody would expect from a mode meant for independent entries.

So in ALL mode I test everything first and fire afterwards. With the same three entries, the first pass records true, false, true; the second pass then invokes the first and third events, whatever the first one did to the properties in between. A bool array as long as filters is enough to hold the results. It is a local, so an event that calls CheckFilter again on the same component works with its own results and does not disturb the outer run. An event that always triggers another check would still recurse without end, but that is equally possible in the present code and is not something this setting should try to solve.

This needs the test to be available without the side effect, so I split the comparison out of ScenePropertyTrigger.CheckFilter into PassesFilter. The nested CheckFilter keeps its meaning: it fires and returns true on a pass, and returns false otherwise. The class is private to the component, so the extra method does not widen what other code can reach. The alternative of passing a flag into CheckFilter to suppress the invoke would leave one method with two jobs and a less obvious call.

For the first-match path I leave the existing loop as it is. It should keep testing lazily: entries after the first pass are not compared today, and evaluating them up front would add property reads, and possibly failures from a mismatched value, to scenes that never asked for them. The public CheckFilter therefore branches to the new helper only for ALL and otherwise falls through to the same loop.

Edge cases are mild. An empty list gives an empty array and no events in either mode. If nothing passes, nothing fires, as now. If a comparison throws in ALL mode, no event has fired yet, whereas first-match mode has also fired nothing by that point because it would have returned. The comment at the top of the source and the one in the loop both describe first-match as the only behaviour, so both need rewording.

A test should pin down three things. With the setting untouched, entries one and three passing must fire only the first event. With ALL, the same entries must fire the first and then the third, once each. With ALL and a first event that alters the third entry's property, the third must still fire, which is the case that tells the two-pass version from the simple loop.

@@ -1,6 +1,7 @@
 /*
  * Tests a list of property conditions against the current scene's properties and invokes the
- * UnityEvent of the first one that passes. This happens at the lifecycle point picked by
+ * UnityEvent of the first one that passes, or of every one that passes, depending on
+ * matchMode. This happens at the lifecycle point picked by
  * checkMode, or whenever CheckFilter is called.
  */
 namespace Zenrovan.SceneUtility
@@ -14,19 +15,33 @@
     public class ScenePropertyFilter : MonoBehaviour
     {
 
+        /// <summary>
+        /// Decides how many of the passing filters get their trigger invoked per check
+        /// </summary>
+        private enum MatchMode
+        {
+            // FIRST stays the zero value so that components saved without a mode keep using it.
+            FIRST = 0,
+            ALL = 1
+        }
+
         [System.Serializable]
         private class ScenePropertyTrigger : Condition
         {
             [Tooltip("The trigger to invoke"), SerializeField]
             public UnityEvent trigger;
 
+            public bool PassesFilter(SceneControls sceneControls)
+            {
+                // Reads the current scene's value under key from SceneControls and tests it with
+                // Compare; the trigger is not invoked here.
+                return Compare(sceneControls.GetSceneProperty<object>(sceneControls.CurrentScene, key));
+            }
+
             public bool CheckFilter(SceneControls sceneControls)
             {
-                // Reads the current scene's value under key from SceneControls and tests it with
-                // Compare; the trigger fires only when the test passes.
-                bool passed = Compare(sceneControls.GetSceneProperty<object>(sceneControls.CurrentScene, key));
-
-                if (passed)
+                // The trigger fires only when the test passes.
+                if (PassesFilter(sceneControls))
                 {
                     trigger.Invoke();
                     return true;
@@ -38,6 +53,8 @@
 
         [Tooltip("The mode to use for checking the filter"), SerializeField]
         private InitializeMethod checkMode;
+        [Tooltip("FIRST invokes only the first passing filter, ALL invokes every passing filter in list order"), SerializeField]
+        private MatchMode matchMode = MatchMode.FIRST;
         [Tooltip("The scene controls to read from"), SerializeField]
         private SceneControls sceneControls;
         [Tooltip("All of the filters to check"), SerializeField]
@@ -68,12 +85,38 @@
             }
         }
 
+        private void InvokeAllPassing()
+        {
+            // Every filter is tested before any trigger fires, so a trigger that changes a scene
+            // property or the current scene cannot affect which of the other filters pass.
+            bool[] passed = new bool[filters.Length];
+
+            for (int i = 0; i < passed.Length; i++)
+            {
+                passed[i] = filters[i].PassesFilter(sceneControls);
+            }
+
+            for (int i = 0; i < passed.Length; i++)
+            {
+                if (passed[i])
+                {
+                    filters[i].trigger.Invoke();
+                }
+            }
+        }
+
         public void CheckFilter()
         {
+            if (matchMode == MatchMode.ALL)
+            {
+                InvokeAllPassing();
+                return;
+            }
+
             for (int i = 0; i < filters.Length; i++)
             {
-                // The loop stops at the first passing trigger, so at most one event fires per
-                // check and list order sets the priority.
+                // In FIRST mode the loop stops at the first passing trigger, so at most one event
+                // fires per check and list order sets the priority.
                 if (filters[i].CheckFilter(sceneControls))
                 {
                     return;
